When the player closes an item pop-up, the item vanishes from the middle of the screen and appears in the bar in the same instant, at its final size. Nothing links the two, so it is easy to miss where the item went. The item should visibly travel from the pop-up to its slot in a little under half a second, shrinking or growing to its bar size on the way. It must not be draggable until it arrives. The travel time should be adjustable in the Inspector, with zero or less giving today's instant placement. Slot bookkeeping should still happen at the click.

Today OnClick gives the item its mountPoint, parents it under the slot at itemControl.itemNum, and immediately writes Vector3.zero to its localPosition and a fixed value to its localScale. All of that happens within one call, so no frame is ever drawn between the item sitting in the pop-up and the item sitting in the bar. That is the whole cause of the abrupt jump: the final pose is assigned rather than approached.

The starting point for a movement is already there. SetParent with a single argument keeps the world position, so right after that call the item is still where the pop-up showed it, only expressed in the slot's local space. The very next statement throws that away. If I leave the pose alone at that moment and let a tween carry it to local zero, I need no extra bookkeeping of where the pop-up was. DOTween is already imported here, so a short sequence of a local move and a scale is the natural tool.

I considered keeping the item under the pop-up while it flies and parenting it to the slot on landing. That is worse, because the pop-up is removed as part of the same click and would have to be kept alive, and the slot would be counted as taken while still empty. Parenting first means itemNum, the slot's active state and mountPoint are settled at the click, just as they are now, and only the picture lags behind. A coroutine on this component fails for a related reason: it would stop when the pop-up goes.

The move should be local rather than towards a world position sampled at the click. Switching a slot on may make the bar lay itself out again, and the item may also be sorted into a neighbouring slot while it is still in the air. In both cases the middle of whatever parent it has is local zero, so the goal stays right. If the slot does shift at activation, the start of the path shifts with it, which is a small visual thing worth checking in the scene.

Take an ordinary item going into slot 2 whose pop-up position, seen from that slot, is (-300, 400, 0). At present its localPosition is (0, 0, 0) before OnClick returns. With a travel time of 0.4 seconds and an InOutQuad ease, it is at (-300, 400, 0) when the click ends, at (-150, 200, 0) after 0.2 seconds, and at zero after 0.4. Its mountPoint is set to 2 at the click in both versions.

For itemPictureSis the present code sets the scale to (0.6, 0.6, 1) at once. If its local scale after parenting is (1, 1, 1), the new behaviour passes through (0.8, 0.8, 1) halfway and ends on the same 0.6. The name check therefore stays where it is, and only chooses the target instead of writing it to the transform. Every other item still ends at full scale.

Dragging is the real hazard. The tween writes the position each frame, so a player who grabs the item mid-flight would fight it, and a drop could be overwritten. I switch the drag component off for the flight and put it back to whatever state it had when the item lands. Remembering the previous state matters, since forcing it on could enable dragging on an item that had it off deliberately. This relies on drag being an ordinary behaviour that receives its events through the event system, which is probably so. Code that merely reads or writes mountPoint still works while it is disabled.

Since dragging returns only on completion, the flight must reliably complete. I run it on unscaled time, so a paused time scale cannot leave an item frozen and locked halfway. I also link the sequence to the item, so if the item is destroyed in flight, on a scene change for instance, the tween dies with it and never touches a dead object. The completion callback uses only local variables, so it does not matter that the pop-up is gone by then.

The entry point must not change shape: the mask button registers OnClick as a listener, so it stays public, parameterless and void. Several pop-ups closing one after another each start an independent flight to their own slot. The travel time is a public field defaulting to 0.4, and zero or a negative value takes a direct path that writes position and scale immediately, leaving drag untouched. I keep that as its own branch instead of relying on how a zero-length tween behaves.

A test should pin down that right after the click the item is a child of the expected slot, itemNum has gone up by one, and drag is disabled. Once the travel time has passed, localPosition should be zero, the scale should be 0.6 for itemPictureSis and 1 for another item, and drag should be back in its former state. A second case with the travel time at 0 should find the final pose straight after OnClick, and a third should set the time scale to 0 and still see the item land.

@@ -3,6 +3,8 @@
  * itemControl.itemNum is the next free slot. That slot is switched on and the count goes up. Every
  * item's mountPoint is then renumbered. The dark mask is hidden once no other pop-up is left.
  * Last, the item is recorded as a tip for the current level and the pop-up is removed.
+ * All of this happens at the click. Only the item's picture takes longer: it flies from the pop-up
+ * to its slot in flyTime seconds and cannot be dragged until it has landed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
     GameObject item;
     GameObject itemMask;
     GameObject tipsLayer;
+    // Seconds the item needs from the pop-up to its slot. 0 or less puts it there at once.
+    public float flyTime = 0.4f;
+
     void Start()
     {
 
@@ -27,6 +32,38 @@
     {
         
     }
+
+    // Takes the item from where the pop-up showed it to the middle of its slot. The item is already
+    // a child of the slot, so local zero stays the right goal even if the slot moves or the item is
+    // sorted into another slot on the way.
+    void flyToSlot(GameObject flyItem, Vector3 slotScale)
+    {
+        if (flyTime <= 0f)
+        {
+            flyItem.transform.localPosition = Vector3.zero;
+            flyItem.transform.localScale = slotScale;
+            return;
+        }
+
+        // The flight writes the position every frame, so dragging has to wait for the landing.
+        drag itemDrag = flyItem.GetComponent<drag>();
+        bool dragWasOn = itemDrag.enabled;
+        itemDrag.enabled = false;
+
+        Sequence fly = DOTween.Sequence();
+        fly.Join(flyItem.transform.DOLocalMove(Vector3.zero, flyTime).SetEase(Ease.InOutQuad));
+        fly.Join(flyItem.transform.DOScale(slotScale, flyTime).SetEase(Ease.InOutQuad));
+        // Unscaled time, so a paused game cannot leave the item stuck halfway.
+        fly.SetUpdate(true);
+        // The flight ends with the item if the item is destroyed on the way.
+        fly.SetLink(flyItem);
+        // Uses locals only, because this pop-up is gone by the time the item lands.
+        fly.OnComplete(() =>
+        {
+            itemDrag.enabled = dragWasOn;
+        });
+    }
+
     public void OnClick()
     {
         tipsLayer = GameObject.Find("tipsLayer");
@@ -45,22 +82,26 @@
         // Set before itemNum is incremented, so an item moved into slot 2 gets mountPoint 2.
         item.transform.GetComponent<drag>().mountPoint = itemControl.itemNum;  
         item.transform.SetParent(itemMount.transform.GetChild(itemControl.itemNum).transform);
-        item.transform.localPosition = Vector3.zero;
+        // SetParent keeps the item where the pop-up showed it on screen. flyToSlot takes it from
+        // there to the slot and to the scale chosen here.
+        Vector3 slotScale;
 
         if (item.name == "itemPictureSis")
         {
             // Only this picture is shown at reduced size in the bar; every other item is shown at
             // full size.
-            item.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+            slotScale = new Vector3(0.6f, 0.6f, 1f);
         }
         else
         {
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            slotScale = new Vector3(1f, 1f, 1f);
         }
 
 
 
         itemMount.GetComponent<itemControl>().itemList[itemControl.itemNum].SetActive(true);
+        // Started once the slot is on, so the item can be seen during the whole flight.
+        flyToSlot(item, slotScale);
         itemControl.itemNum++;
         // Same renumbering as itemControl.itemSort: each filled, active slot stamps its index into
         // its item's drag.mountPoint.
